FindLadder only considers ladders on the stretch between the start room's column and the goal's column. If that stretch has none, it returns null, even when a usable ladder stands one room behind the start or just past the goal's column, so a character can be left without a route that exists. Callers should be able to ask for such out-of-the-way ladders as a fallback. The nearest reachable one should win, with the goal's side preferred on a tie. Calls with two rooms must keep compiling and returning what they return today, and rooms on equal rows still give null.

FindLadder takes a start room and an end room and answers with a ladder that leads toward the end room's row. Its summary says how: it walks along horizontal links toward the end room's column, keeps the first suitable ladder it passes, and prefers the ladder in that column if there is one. Nothing in this looks behind the start or beyond the goal's column. A stage with exactly one ladder in the wrong place therefore yields null, even though the character only has to turn around and take a few steps.

The cause is the shape of the walk rather than a faulty test. Each pass checks the current node's vertical link, keeps a ladder if none is held yet, and then follows linkRoom[vec]. After that comes one more check on the final node, and then ladder is returned as it is. A null at that point means only that no ladder lies on the way, but the caller can read it as meaning that there is no way up or down at all.

Take four rooms in row 0 with open links between them and a ladder only in (0,0), so that (0,0) links up to (0,1). Start is (1,0) and the goal is (3,1). The present lines find no UP link at (1,0) or (2,0), then none at (3,0), and return null. With the fallback requested, the search takes one step each way from (1,0): (2,0) has nothing, (0,0) has an UP link, and the ladder in (0,0) comes back.

Going down has the same gap with one twist. Start at (2,1) with the goal at (1,0) and a ladder standing in (3,0), so that (3,1) links DOWN to it. The walk goes left, sees no DOWN link at (2,1) or (1,1), and gives null today. The fallback looks at (1,1) and (3,1) in its first round, finds the DOWN link at (3,1), and has to fetch the ladder from (3,0), the room below, not from (3,1) itself.

That twist decides part of the structure. The rule about which room holds the ladder is now spelled out separately for each direction, and twice within each: once during the walk and once at the goal's column. The fallback would be one more reader of the same rule. I prefer to put it in GetLadderObject, which takes a node and a vertical link, and let the walk, the column check and the new search all use it. A later change to the rule then happens in one place.

I want that sharing to leave present results alone, so GetLadderObject returns the GameObject and not the Ladder component. In the walk the link is already known to be set, and GetComponent is still called directly on whatever comes back, so a link whose ladder object has gone fails there exactly as it does now. At the column, a missing object still keeps the ladder found earlier, and a present one still replaces it. Returning the component would blur those two cases.

The fallback is opt-in through a third parameter, allowDetour, which defaults to false. Character calls graph.FindLadder(room, goal) right after building the graph, and that call keeps compiling and keeps its answer. Making the wider search unconditional would be shorter, but a null may well steer the caller into some other behaviour, and changing that silently is not for this class to decide. Whether Character should opt in is a separate question that depends on how it treats a ladder lying away from the goal.

For the search itself I step outward from the start in both directions at once, one room per round. The first hit is then the nearest in horizontal steps, with no distances to record and compare. Walking all the way one way and then the other would need that bookkeeping, or would return a distant ladder on one side while a closer one waits on the other. A full shortest-path search over all four links would be more ambitious, but FindLadder promises one ladder to head for, not a whole route.

On a tie the goal's side is checked first. This is also the steadier choice if the caller asks again as the character moves. With ladders two rooms away on both sides, it picks the one on the goal's side; after one step that ladder is one room away and the other is three, so the answer does not flip. The same holds for a ladder behind the start, since every step toward it makes it nearer, as long as the walk between the columns still finds nothing.

The search does not test the start room, because an empty result from the walk already means that its vertical link gave no ladder. It does pass again over the rooms between start and goal, which the walk has just found empty. That costs a few repeated link checks but keeps both directions counting from the same room, which is what makes nearest mean something. Starting the forward side from where the walk stopped would give it a head start and break the comparison.

Reachability comes from the links alone. When a side has no further horizontal link its node becomes null, GetLadderObject answers null for it, and the other side carries on by itself. Once both are null the loop ends and the result is null, so a closed-off stretch without any ladder still reports that nothing was found. Each step moves one way along a row, so with links built from the stage grid neither side can circle back.

A horizontal break in front of the goal is worth thinking through. If the walk is stopped by a missing link and already holds a ladder, that ladder is still returned and the fallback never runs, because it is tried only when ladder is null. If it holds none, the forward side of the fallback stops at the same break, and only the side behind the start can still help. That is right, since a ladder past the break cannot be reached along this row.

Rooms on the same row keep giving null with or without the option, since neither vertical branch applies and no vertical direction is wanted. Someone might want a ladder there to get around a wall, but it is unclear whether up or down would be right, so I leave it out and say so in the comment. I also do not claim that the ladder found completes a route: the row it leads to may have breaks of its own, just as with the ladders returned today.

Tests should pin both examples above, each with the option off, expecting null, and on, expecting the ladder in (0,0) and in (3,0) respectively. One more should place ladders at equal distance on both sides and expect the goal's side, and another should put the nearer ladder behind the start and expect that one. A stage with a ladder between the rooms and a closer one behind should give the same answer with the option on or off, because the fallback must never override the walk. Finally, a missing link between the start and a ladder behind it should still give null.

@@ -3,7 +3,9 @@
  * two rooms. BuildGraph reads positions and wall types through RoomManager and the
  * GameContext.stage.rooms grid of ids, where UP is y + 1, and writes each node's four directional
  * links. FindLadder only follows those links, so BuildGraph has to run first on a current node
- * list, which the constructor fills without links.
+ * list, which the constructor fills without links. By default it considers only the rooms between
+ * the two columns; a caller can also allow a detour, which searches the rest of the start row for
+ * the nearest ladder when that stretch has none.
  */
 using UnityEngine;
 
@@ -108,8 +110,18 @@
 	/// node there has the needed vertical link, its ladder replaces the kept one; equal rows give
 	/// null. Example: start (0,0) and end (2,1) pick RIGHT, check (0,0) and (1,0) for UP links,
 	/// then stop at (2,0) and prefer its ladder.
+	/// With allowDetour, a walk that finds no ladder is followed by a search outward from startRoom
+	/// in both directions, so a ladder behind startRoom or past endRoom's column can be returned.
+	/// Example: start (1,0) and end (3,1) with the only ladder in (0,0) give null without a detour
+	/// and the ladder in (0,0) with one.
 	/// </summary>
-	public Ladder FindLadder(Room startRoom, Room endRoom)
+	/// <param name="startRoom">Room the walk starts from.</param>
+	/// <param name="endRoom">Room to get closer to.</param>
+	/// <param name="allowDetour">
+	/// True to accept a ladder outside the stretch between the two columns when the stretch itself
+	/// has none. It never replaces a ladder found on the way, and equal rows still give null.
+	/// </param>
+	public Ladder FindLadder(Room startRoom, Room endRoom, bool allowDetour = false)
 	{
 		RoomManager rms = RoomManager.GetInstance;
 
@@ -136,7 +148,7 @@
 			{
 				if(goalNode.linkRoom[(int)RoomLink.LINK_UP] != null && ladder == null)
 				{
-					ladder = curroom.GetRoomObject(RoomObject.ObjectType.Ladder).GetComponent<Ladder>();
+					ladder = GetLadderObject(goalNode, (int)RoomLink.LINK_UP).GetComponent<Ladder>();
 				}
 
 				goalNode = goalNode.linkRoom[vec];
@@ -153,13 +165,13 @@
 				}
 			}
 
-			if(goalNode != null && goalNode.linkRoom[(int)RoomLink.LINK_UP] != null)
-			{
-				Room room = rms[goalNode.roomID];
-				
-				GameObject gameObj = room.GetRoomObject(RoomObject.ObjectType.Ladder);
-				
-				if (gameObj != null) ladder = gameObj.GetComponent<Ladder>();
+			GameObject gameObj = GetLadderObject(goalNode, (int)RoomLink.LINK_UP);
+
+			if (gameObj != null) ladder = gameObj.GetComponent<Ladder>();
+
+			if(ladder == null && allowDetour)
+			{
+				ladder = FindDetourLadder(roomList[startRoom.id], vec, (int)RoomLink.LINK_UP);
 			}
 
 			return ladder;
@@ -173,11 +185,7 @@
 			{
 				if(goalNode.linkRoom[(int)RoomLink.LINK_DOWN] != null && ladder == null)
 				{
-					// Going down, the ladder is read from the room below, matching BuildGraph's
-					// DOWN rule.
-					Room room = rms[goalNode.linkRoom[(int)RoomLink.LINK_DOWN].roomID];
-					
-					ladder = room.GetRoomObject(RoomObject.ObjectType.Ladder).GetComponent<Ladder>();
+					ladder = GetLadderObject(goalNode, (int)RoomLink.LINK_DOWN).GetComponent<Ladder>();
 				}
 
 				goalNode = goalNode.linkRoom[vec];
@@ -192,12 +200,13 @@
 				}
 			}
 
-			if(goalNode != null && goalNode.linkRoom[(int)RoomLink.LINK_DOWN] != null)
-			{
-				Room room = rms[goalNode.linkRoom[(int)RoomLink.LINK_DOWN].roomID];
-				GameObject rm = room.GetRoomObject(RoomObject.ObjectType.Ladder);
-
-				if (rm != null) ladder = rm.GetComponent<Ladder>();
+			GameObject gameObj = GetLadderObject(goalNode, (int)RoomLink.LINK_DOWN);
+
+			if (gameObj != null) ladder = gameObj.GetComponent<Ladder>();
+
+			if(ladder == null && allowDetour)
+			{
+				ladder = FindDetourLadder(roomList[startRoom.id], vec, (int)RoomLink.LINK_DOWN);
 			}
 			
 			return ladder;
@@ -207,5 +216,68 @@
 		return ladder;
 
 	}
+
+	/// <summary>
+	/// Steps outward from startNode along both horizontal directions at once and returns the first
+	/// ladder that belongs to a verticalLink, or null when both directions run out of links.
+	/// vec is the direction of the goal; it is checked first, so it wins when both sides have a
+	/// ladder at the same distance. startNode itself is not checked, as FindLadder has done that.
+	/// </summary>
+	private Ladder FindDetourLadder(NodeRoom startNode, int vec, int verticalLink)
+	{
+		int backVec = (int)RoomLink.LINK_LEFT;
+
+		if(vec == (int)RoomLink.LINK_LEFT)
+		{
+			backVec = (int)RoomLink.LINK_RIGHT;
+		}
+
+		NodeRoom towardNode = startNode;
+		NodeRoom awayNode = startNode;
+
+		while(towardNode != null || awayNode != null)
+		{
+			// A side whose horizontal link is missing stays null while the other side goes on.
+			if(towardNode != null) towardNode = towardNode.linkRoom[vec];
+			if(awayNode != null) awayNode = awayNode.linkRoom[backVec];
+
+			GameObject gameObj = GetLadderObject(towardNode, verticalLink);
+
+			if(gameObj == null)
+			{
+				gameObj = GetLadderObject(awayNode, verticalLink);
+			}
+
+			if(gameObj != null)
+			{
+				return gameObj.GetComponent<Ladder>();
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the ladder object used by node's verticalLink (LINK_UP or LINK_DOWN), or null when
+	/// there is no node, no such link or no ladder object.
+	/// </summary>
+	private GameObject GetLadderObject(NodeRoom node, int verticalLink)
+	{
+		if(node == null || node.linkRoom[verticalLink] == null) return null;
+
+		RoomManager rms = RoomManager.GetInstance;
+
+		NodeRoom ladderNode = node;
+
+		// Going down, the ladder is read from the room below, matching BuildGraph's DOWN rule.
+		if(verticalLink == (int)RoomLink.LINK_DOWN)
+		{
+			ladderNode = node.linkRoom[verticalLink];
+		}
+
+		Room room = rms[ladderNode.roomID];
+
+		return room.GetRoomObject(RoomObject.ObjectType.Ladder);
+	}
 		
 }
